The settings tests spell out `Nastaveni.NastaveniAplikace` on nearly every line, which makes the assertions hard to read. The interval test also repeats the same set-then-assert step three times.

Both intervals are read from text by the same rule: seconds with an "s" suffix, minutes otherwise, one minute when the text is invalid. Yet only the outgoing interval is checked against all three forms. The incoming interval is exercised only through "15s" in the round-trip test.

The tests should say the same things with less repetition. Each interval sample should be checked for both directions and reported as its own case.

The tests reach the shared settings object through the static `Nastaveni.NastaveniAplikace` in almost every statement. The round-trip test writes that prefix nine times and the first test three times. The interval test avoids it by copying the object into a local `nastaveni`. That works there only because the test never reloads.

A local like that would be wrong in the round-trip test. `NacistNastaveni(soubor)` is called a second time to prove the saved values come back, and that call probably replaces the static instance. A local taken before the reload would then point at the old object and the assertions would pass without proving anything.

So the shorthand I want is a private static read-only property on the test class, named `Aktualni`. It returns `Nastaveni.NastaveniAplikace` on every access. This removes the noise without capturing anything, and every use after a reload sees whatever the reload produced.

I prefer this to a field or a per-test local because it is the one form that is safe in all four tests. It also needs no setup. I use a full getter body rather than an expression-bodied member, so the file's style stays as plain as it is now.

The interval test is the second piece of duplication. It assigns `IntervalOdchoziStr` and asserts `IntervalOdchozi` three times in a row, with the expected values worked out in a comment above. That shape is exactly what an xUnit theory expresses.

I turn it into a `[Theory]` with three `InlineData` rows: ("15s", 15000), ("2", 120000) and ("x", 60000). The method takes the text and the expected milliseconds. The method name stays, since it already describes the rule. The worked arithmetic stays in the comment so the numbers remain explained.

Each row now checks both directions. It sets `IntervalOdchoziStr` and asserts `IntervalOdchozi`, then sets `IntervalPrichoziStr` and asserts `IntervalPrichozi`. Both members are already used this way in the round-trip test, so nothing new is called. This sharpens the coverage without dropping any existing check.

Take "2" as an example. Today it is asserted to give 120000 only for the outgoing interval; the incoming interval is never fed "2" or "x". With the theory, "2" must give 120000 for both `IntervalOdchozi` and `IntervalPrichozi`. Likewise "x" must fall back to 60000 for both, so a parser that handled the two directions differently would now fail.

A failing row is also reported on its own with its input. Today the first failed assertion hides whether the later samples would have passed. The comment naming the static `Nastaveni.NastaveniAplikace` as shared state remains true, because `Aktualni` only forwards to it.

The theory rows still leave values on the shared static, just as the old single test did. Parallel runs stay disabled for the whole assembly, so the rows cannot interfere with the other tests. Nothing else in the program depends on this test class, so no caller is affected.

@@ -15,6 +15,13 @@
 
     public class NastaveniTesty : CeskyTest
     {
+        // Read anew on every access so that a reload through NacistNastaveni is always seen;
+        // a local copy taken before the reload could point at the previous instance.
+        private static Nastaveni Aktualni
+        {
+            get { return Nastaveni.NastaveniAplikace; }
+        }
+
         [Fact]
         public void ChybejiciVychoziSouborSeVytvoriSVychozimiHodnotami()
         {
@@ -28,9 +35,9 @@
             Nastaveni.NacistNastaveni(null);
 
             Assert.True(File.Exists(soubor));
-            Assert.Equal((int)JazykVyber.CZ, Nastaveni.NastaveniAplikace.Jazyk);
-            Assert.Equal(60000, Nastaveni.NastaveniAplikace.IntervalOdchozi);
-            Assert.Equal(@"C:\MediDat\Upload", Nastaveni.NastaveniAplikace.OdeslaniSlozkaOdeslani);
+            Assert.Equal((int)JazykVyber.CZ, Aktualni.Jazyk);
+            Assert.Equal(60000, Aktualni.IntervalOdchozi);
+            Assert.Equal(@"C:\MediDat\Upload", Aktualni.OdeslaniSlozkaOdeslani);
 
             // Pole intervalu e-mailů je při prvním startu prázdné a jen ke čtení; Storno přesto zavře dialog.
             OknoNastaveni okno = new OknoNastaveni();
@@ -49,22 +56,22 @@
         {
             string soubor = Pomocnik.Nastaveni(Pomocnik.NovaSlozka());
             Nastaveni.NacistNastaveni(soubor);
-            Nastaveni.NastaveniAplikace.LogMazatPoDnech = 7;
-            Nastaveni.NastaveniAplikace.IntervalPrichoziStr = "15s";
-            Nastaveni.NastaveniAplikace.Heslo = "tajne-heslo";
-            Nastaveni.NastaveniAplikace.ProxyHeslo = "tajne-proxy";
-            Nastaveni.NastaveniAplikace.UlozitNastaveni();
+            Aktualni.LogMazatPoDnech = 7;
+            Aktualni.IntervalPrichoziStr = "15s";
+            Aktualni.Heslo = "tajne-heslo";
+            Aktualni.ProxyHeslo = "tajne-proxy";
+            Aktualni.UlozitNastaveni();
 
             // The passwords must not appear as written in the file, yet the asserts that follow
             // expect them back unchanged after a reload.
             Assert.DoesNotContain("tajne", File.ReadAllText(soubor));
             Nastaveni.NacistNastaveni(soubor);
-            Assert.Equal("tajne-heslo", Nastaveni.NastaveniAplikace.Heslo);
-            Assert.Equal("tajne-proxy", Nastaveni.NastaveniAplikace.ProxyHeslo);
+            Assert.Equal("tajne-heslo", Aktualni.Heslo);
+            Assert.Equal("tajne-proxy", Aktualni.ProxyHeslo);
 
-            Assert.Equal(7, Nastaveni.NastaveniAplikace.LogMazatPoDnech);
+            Assert.Equal(7, Aktualni.LogMazatPoDnech);
             // "15s" is read as 15 seconds, so 15 × 1000 = 15000 ms.
-            Assert.Equal(15000, Nastaveni.NastaveniAplikace.IntervalPrichozi);
+            Assert.Equal(15000, Aktualni.IntervalPrichozi);
         }
 
         [Fact]
@@ -77,19 +84,19 @@
             Assert.Equal(QuaviVel.Konfigurator.Properties.Resources.chybaConfigSouborNenalezen, chyba.Message);
         }
 
-        [Fact]
-        public void IntervalJeVSekundachSeS_JinakVMinutach_NeplatnyJeMinuta()
+        // Worked cases: "15s" gives 15 × 1000 = 15000 ms, "2" is read as minutes and gives 2 ×
+        // 60000 = 120000, and "x" cannot be parsed and falls back to one minute, 60000.
+        [Theory]
+        [InlineData("15s", 15000)]
+        [InlineData("2", 120000)]
+        [InlineData("x", 60000)]
+        public void IntervalJeVSekundachSeS_JinakVMinutach_NeplatnyJeMinuta(string text, int ocekavaneMs)
         {
-            Nastaveni nastaveni = Nastaveni.NastaveniAplikace;
-
-            // Worked cases: "15s" gives 15 × 1000 = 15000 ms, "2" is read as minutes and gives 2 ×
-            // 60000 = 120000, and "x" cannot be parsed and falls back to one minute, 60000.
-            nastaveni.IntervalOdchoziStr = "15s";
-            Assert.Equal(15000, nastaveni.IntervalOdchozi);
-            nastaveni.IntervalOdchoziStr = "2";
-            Assert.Equal(120000, nastaveni.IntervalOdchozi);
-            nastaveni.IntervalOdchoziStr = "x";
-            Assert.Equal(60000, nastaveni.IntervalOdchozi);
+            // Outgoing and incoming intervals follow the same rule, so each case checks both.
+            Aktualni.IntervalOdchoziStr = text;
+            Assert.Equal(ocekavaneMs, Aktualni.IntervalOdchozi);
+            Aktualni.IntervalPrichoziStr = text;
+            Assert.Equal(ocekavaneMs, Aktualni.IntervalPrichozi);
         }
     }
 }
